A new set of report parameters always covers the previous calendar month. There is no way to ask for another whole month, so a caller who wants one has to work out both boundaries by hand, including the closing 23:59:59. Please make it possible to select any calendar month for the report period directly, while new parameters still default to last month.

The rule for what a monthly period looks like exists only inside the constructor of ReportParameters. It takes DateTime.Now, subtracts one second from the first day of the current month to get PeriodTimeEnd, then steps back a month and takes day 1 for PeriodTimeStart. That gives a correct last month, but the result is tied to the current clock. Someone who wants a report for an earlier month has to assign both dates and repeat the convention that the end is the last second of the month, not midnight of the next one. The end date is also copied into the report row as Report_TimeEnd, so a slightly different convention would probably show up in the output.

I want the month rule to be an operation on the parameters, taking any date within the wanted month. SetMonthPeriod does this, and the constructor calls it with DateTime.Now.AddMonths(-1), so the default and an explicitly chosen month cannot drift apart. A constructor overload taking a month would be the other obvious route, but it would only help at creation time, and callers also adjust parameters that already exist. The parameterless constructor stays, since the mailing task creates the object with an initializer.

The start is day 1 at midnight. For the end I use DateTime.DaysInMonth with 23:59:59 instead of going to the next month and subtracting a second. Both give the same value for ordinary dates, but the direct form also works for December 9999, where adding a month would leave the DateTime range. The dates are still built without a DateTimeKind, as they are now. The method leaves PeriodType alone: the report service task assigns that itself, and silently changing it from a method about dates would be a surprise.

Suppose the clock reads 31 March 2024, 10:15. The present constructor gives an end of 29 February 2024 23:59:59 and, because AddMonths clamps the day to 29 February, a start of 1 February 2024 00:00:00. The new path passes that same clamped date to SetMonthPeriod and arrives at the same two values. In January 2025 both give 1 December 2024 to 31 December 2024 23:59:59. What is new is the arbitrary month: passing 17 February 2023 14:30 gives 1 February 2023 00:00:00 to 28 February 2023 23:59:59, with the day and time of the argument ignored.

A test should pin that February case, a leap February, a December, and an argument that is already the last day of its month. It should also check that PeriodType is unchanged after the call. The constructor reads the real clock, so its default is best checked against the previous month computed in the test, bearing in mind that a run crossing midnight at a month boundary could disagree.

@@ -12,17 +12,10 @@
     {
         public ReportParameters()
         {
-            // Конец прошлого месяца
-            DateTime currDateTime = DateTime.Now;
-            // First day of the current month minus one second gives 23:59:59 on the last day of
-            // the previous month, so the default period covers exactly last month.
-            PeriodTimeEnd = new DateTime(currDateTime.Year, currDateTime.Month, 1, 0, 0, 0).AddSeconds(-1);
-
-            // Начало прошлого месяца
-            currDateTime = currDateTime.AddMonths(-1);
-            // Going back one month before taking day 1 avoids day-of-month overflow, and AddMonths
-            // also rolls January back to December of the previous year.
-            PeriodTimeStart = new DateTime(currDateTime.Year, currDateTime.Month, 1, 0, 0, 0);
+            // По умолчанию период отчета - прошлый месяц.
+            // AddMonths clamps the day to the length of the target month and rolls January back
+            // to December of the previous year.
+            SetMonthPeriod(DateTime.Now.AddMonths(-1));
         }
 
         /// <summary>
@@ -100,6 +93,21 @@
 
         public PrinterSettingsInfo PrinterSettingsInfo { get; private set; } = new PrinterSettingsInfo();
 
+        /// <summary>
+        /// Установить период отчета равным целому календарному месяцу. Тип периода (PeriodType) не меняется.
+        /// </summary>
+        /// <param name="month">Любая дата внутри нужного месяца, день и время не учитываются</param>
+        public void SetMonthPeriod(DateTime month)
+        {
+            // Начало месяца
+            PeriodTimeStart = new DateTime(month.Year, month.Month, 1, 0, 0, 0);
+
+            // Конец месяца
+            // The end is inclusive: 23:59:59 on the last day, not midnight of the next month.
+            int lastDay = DateTime.DaysInMonth(month.Year, month.Month);
+            PeriodTimeEnd = new DateTime(month.Year, month.Month, lastDay, 23, 59, 59);
+        }
+
         public object Clone()
         {
             // MemberwiseClone shares every reference member. The three lines below give the clone
